Score pop-ups cut each other off. Only one text is tracked at a time, so when a second tile is hit while the first pop-up is still growing, the first one shrinks to size 2 at once and jumps to its parking spot. Quick hits become hard to read. The public scrollSpeed value has no effect on anything.

Each tile's text should run its own grow-and-retire cycle independently, so several pop-ups can be alive together. While a text is growing, it should drift upward at scrollSpeed in game-scaled time. Once a text has retired, it should stop being reprocessed every frame.

Today the component keeps one `textTriggered` flag, one `textAge` and one `index`. `TriggerText` first checks whether a text is already live. If one is, it sets that text's `fontSize` to 2 and moves it to (-243, -569). Then it points `index` at the new tile, resets the age, places the new text at x = ±268, y = -292, and colours it. `Update` only advances the text at `index`. The whole design assumes one pop-up on screen, and the doc comment on `index` says so: "Only one text is tracked, so a new trigger first shrinks the previous text and moves it aside."

That assumption is the weakness. The five texts are already separate `Text` objects, one per tile index, each with its own colour in `availableColors`. Nothing stops two of them from being on screen together except this single slot of bookkeeping. When the player scores twice in quick succession, the earlier number vanishes mid-animation. With `textLifeTime` = 1, `timeScale` = 1 and frames 0.5 s long, a hit on tile 0 reaches `fontSize` 2 + (int)(0.5·38/1) = 21 after one frame. If tile 2 is triggered then, tile 0 snaps to size 2 and is parked, and tile 2 starts at age 0.

A second gap is `scrollSpeed`. It is a public field next to `textLifeTime`, but nothing reads it. A pop-up that only grows in place reads poorly when another pop-up appears beside it. A small upward drift is what the field's name suggests it was meant for, and it gives the growing number some motion.

The third issue is flagged by the code itself. The else branch in `Update` carries the comment that it "repeats every frame after expiry, because textTriggered stays true until DeleteText". Once a text has expired, the component keeps rewriting its font size and position every frame until the next trigger or `DeleteText`, which is wasted work.

I replace the single slot with per-tile state: a `bool[] textActive` and a `float[] textAges`, both sized 5 to match `texts`. I considered keeping `index` and adding a small queue of "previous" texts. That would still single out one text, and the per-index arrays are simpler because the tile index already picks the text. `Start` clears both arrays next to where it fills `texts` and `availableColors`.

`Update` becomes a loop over all five texts that skips inactive ones. For an active text it reads `Time.deltaTime * timeController.timeScale` and adds it to that text's age. I take that value inside the loop, after the skip. That way `timeController` is still only touched while some text is live, as it is today under `if (textTriggered)`. While the age is below `textLifeTime`, the font size uses the same formula as before, applied to that text's own age, so the "halfway it is 21" comment stays true. The text also moves up by `scrollSpeed * step` on its local y. Once the age reaches `textLifeTime`, a new private `RetireText(i)` sets the size to 2, moves the text to (-243, -569) as before, and clears its active flag. That ends the every-frame repetition, so I drop the comment that described it.

`TriggerText(int leftOrRight, int tileIndex)` keeps its signature, because the player script calls `onCollisionText.TriggerText(side, index)`. It no longer retires whatever was running. It marks `tileIndex` active and resets that tile's age to 0. It then places and colours `texts[tileIndex]` exactly as before: x = Mathf.Pow(-1, leftOrRight + 1)·268, so 0 gives -268 and 1 gives 268, and y = -292. If the same tile fires again while its text is still growing, that text simply restarts from size 2 at the start position, which matches today's behaviour for a retrigger. `DeleteText` still destroys every `Text`, but instead of clearing one flag it clears all the active flags. `Update` then never touches a destroyed component.

Back to the example. Tile 0 is at age 0.5 and size 21 when tile 2 fires. Under the new lines, tile 0 keeps its size and position. On the next 0.5 s frame its age hits 1.0, which is not below 1, so it retires then. Tile 2 reaches 21 on that same frame. For the drift, suppose `scrollSpeed` = 40. After one 0.5 s frame a text started at y = -292 sits at y = -272, and it keeps climbing until it retires. With `scrollSpeed` left at 0 there is no drift and the motion is the same as today's. Because the field was previously ignored, whatever value the scene holds will now take effect. That is probably 0 or an intended speed, but it still has to be checked in the scene before relying on the default look.

Some edge cases. If `textLifeTime` is 0 or negative, the first `Update` after a trigger finds the age not below it and retires the text at once. Today the same inputs land in the else branch too, only repeated every frame, so the visible result is the same. An out-of-range `tileIndex` throws on the array access, as it does now. Calling `TriggerText` after `DeleteText` still touches destroyed texts, as it does now. That behaviour is outside this change and I leave it alone.

Timing stays driven by `timeController.timeScale`, so slow-motion or pause still scales both growth and drift. A time scale of 0 freezes every live pop-up in place. I keep the parking position, the size range of 2 to 40 and the colours unchanged, so nothing else in the scene needs adjusting. The header comment at the top of the class describes the one-at-a-time behaviour, so I rewrite it to say that up to five texts run at once and drift at `scrollSpeed`.

A test should pin down several things. Triggering tile 0 and then tile 2 leaves tile 0's font size and position untouched at the moment of the second trigger. Each text retires independently once its own age reaches `textLifeTime`. A retired text's active flag is cleared, so later frames do not rewrite it. With a positive `scrollSpeed`, local y rises by `scrollSpeed` times the scaled delta per frame while the text is growing. After `DeleteText`, no text is active.

@@ -1,7 +1,8 @@
 /*
- * Shows one of five score pop-up texts at a time. TriggerText places the chosen text on the left
- * or right and colours it. Update then grows its font over textLifeTime of game-scaled time, and
- * after that shrinks it and moves it to a fixed position.
+ * Shows up to five score pop-up texts at once, one per tile index. TriggerText places the chosen
+ * text on the left or right and colours it. Update then grows each live text's font over
+ * textLifeTime of game-scaled time while drifting it upward at scrollSpeed, and after that shrinks
+ * it and moves it to a fixed position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,23 @@
     private Text[] texts = new Text[5];
     private Color[] availableColors = new Color[5];
 
-    private bool textTriggered;
+    private bool[] textActive = new bool[5];
 
-    private float textAge;
     /// <summary>
-    /// Only one text is tracked, so a new trigger first shrinks the previous text and moves it aside.
+    /// Game-scaled seconds each text has been alive. Every tile index is tracked on its own,
+    /// so a new trigger leaves the other texts running.
     /// </summary>
-    private int index;
+    private float[] textAges = new float[5];
 
     public TimeController timeController;
 
     // Start is called before the first frame update
     void Start() {
 
-        textTriggered = false;
+        for (int i = 0; i < textActive.Length; i++) {
+            textActive[i] = false;
+            textAges[i] = 0;
+        }
 
         texts[0] = text50;
         texts[1] = text150;
@@ -52,22 +56,28 @@
     // Update is called once per frame
     void Update() {
 
-        if (textTriggered) {
+        for (int i = 0; i < texts.Length; i++) {
 
-            textAge += Time.deltaTime * timeController.timeScale;
+            if (!textActive[i]) {
+                continue;
+            }
 
-            if (textAge < textLifeTime) {
+            float step = Time.deltaTime * timeController.timeScale;
+
+            textAges[i] += step;
+
+            if (textAges[i] < textLifeTime) {
 
                 // Size climbs linearly from 2 towards 40; halfway through it is 21.
-                texts[index].fontSize = 2 + (int)((textAge * 38) / textLifeTime);
+                texts[i].fontSize = 2 + (int)((textAges[i] * 38) / textLifeTime);
+
+                // The text drifts upward by scrollSpeed units per second of game-scaled time.
+                texts[i].transform.localPosition += new Vector3(0, scrollSpeed * step, 0);
 
             }
             else {
 
-                // This repeats every frame after expiry, because textTriggered stays true until DeleteText.
-                texts[index].fontSize = 2;
-
-                texts[index].transform.localPosition = new Vector3(-243, -569);
+                RetireText(i);
 
             }
 
@@ -75,21 +85,25 @@
 
     }
 
+    private void RetireText(int i) {
+
+        texts[i].fontSize = 2;
+
+        texts[i].transform.localPosition = new Vector3(-243, -569);
+
+        textActive[i] = false;
+
+    }
+
     public void TriggerText(int leftOrRight, int tileIndex) {
 
-        if (textTriggered) {
-            texts[index].fontSize = 2;
-            texts[index].transform.localPosition = new Vector3(-243, -569);
-        }
-
-        index = tileIndex;
-
-        textTriggered = true;
-        textAge = 0;
+        // Other tiles' texts keep running; only this tile's text restarts.
+        textActive[tileIndex] = true;
+        textAges[tileIndex] = 0;
 
         // leftOrRight 0 gives an x of -268, and 1 gives 268.
-        texts[index].transform.localPosition = new Vector3(Mathf.Pow(-1, leftOrRight + 1) * 268, -292, 0);
-        texts[index].color = availableColors[index];
+        texts[tileIndex].transform.localPosition = new Vector3(Mathf.Pow(-1, leftOrRight + 1) * 268, -292, 0);
+        texts[tileIndex].color = availableColors[tileIndex];
 
     }
 
@@ -101,7 +115,9 @@
 
         }
 
-        textTriggered = false;
+        for (int i = 0; i < textActive.Length; i++) {
+            textActive[i] = false;
+        }
 
     }
 }
